When a hand in the finger reference pose source lacks even one required bone, nothing in the inspector says so. Copying the static pose code silently leaves that hand out and still announces success, even if neither hand was written. Filling the bones from a biped rig, or capturing another pose source, also ends without any hint that a hand is incomplete. The copied text should name the bones that kept a hand out, and those three buttons should show how many are missing per hand. Results for two complete hands must stay as they are.

The rule for a usable hand lives in the tracking check, and its only answer is a bool. It asks HasFinger for each of the five fingers, and HasFinger asks for proximal, intermediate, distal and tip in one long condition, with the intermediate waived for the thumb. As soon as one segment is absent the answer is false, and the knowledge of which segment it was is gone. That is enough for a caller that only needs to know whether to use the hand, but not for a person trying to complete the mapping.

The cost shows most clearly in the button that copies static pose code. It writes a side only if AreFingersTracking says yes, writes a blank separator line regardless, puts the text on the clipboard, disables the button and sets the label to "Copied to clipboard!". With neither hand complete, the clipboard therefore receives nothing but that separator, and the label still claims success. The user finds out only on pasting, and even then learns nothing about the cause.

The two inspector actions that fill the mapping from elsewhere have the same silence. AssignFromBipedRig copies the hand and finger entries and then disables the button. CaptureReference disables the button and captures from the chosen source. Neither looks at what the mapping amounts to afterwards, so a rig with hands but no finger bones ends exactly like a full one.

What I want first is a single statement of which nodes a side needs. I turn the condition into a private sequence, RequiredNodes, which yields the hand and then every finger segment except metacarpals and the thumb's intermediate. The tracking check walks it and stops at the first absent bone, while GetMissingBones walks the same sequence and collects every absent one. The alternative is to leave HasFinger alone and write a second routine for the report, but then the two could drift apart and the report could blame a bone that the check does not care about.

The new walk must give the same bool as the old condition. The old one covers five fingers with proximal, distal and tip, plus the intermediate for all but the thumb, and the new filter leaves exactly those, together with the hand. Metacarpals remain a separate matter: hasMetacarpals is computed just above and still does not decide whether the side counts. The walk relies on the enum values of FingerType and FingerSegmentType being just the fingers and segments, which is probably safe but worth holding down in a test.

For the copied text, I put the explanation into the text itself as a C# comment. The clipboard content is meant to be pasted into code, so a comment line is harmless there and stays beside the poses it explains. The side-level generator is the natural place for it: it gets the missing list first, writes one comment line and returns if the list is not empty, and otherwise goes on to the SetPose lines. The button handler then calls it for both sides without conditions of its own.

This also means the generator decides from the bones as they are at the press, not from the answer of AreFingersTracking, which probably reflects the last processed change. I prefer that here. If the decision came from one place and the list from another, a press at an awkward moment could yield a skipped side with an empty list of reasons. Deciding and explaining from one list rules that out.

Take a left hand that lacks only its index tip and a right hand that is complete. Today the text begins with the blank separator, continues with the right hand's lines, and the label reads "Copied to clipboard!". With the change the first line is "// Left hand skipped, missing: LeftIndexFinger_Tip", assuming the node prints under that name, followed by the same separator and the right hand's lines. The label reads "Copied to clipboard, missing bones: Left 1".

For labels I use counts only. A side has 20 required nodes: the hand, three for the thumb and four for each of the other fingers. Twenty node names would not fit on a button, and the copy button already offers the full list to anyone who wants it. So take a rig that supplies both hands and no fingers, with nothing mapped beforehand. Today the assign button goes grey with its label untouched, and afterwards it goes grey reading "Assigned, missing bones: Left 19, Right 19".

The count after an assignment describes the resulting mapping, not the rig. Entries that were already there and that the rig does not supply are left in place by the loop, so they count as present. That is the useful reading, because the question the user has is whether the hand works now. An entry the rig carries with an empty target is probably treated as absent by HasBone, and so is counted as missing, which is also right.

Capturing from a reference deserves the same report because the source may follow only one hand, or none at the moment of the press. With a source that follows only the left hand, I expect "Captured, missing bones: Right 20", and with one that follows neither, both sides at 20. I leave the two buttons for the user's own hands out of it. Each is meant for one hand, so a complaint about the other would appear on a perfectly good first capture and would only confuse.

When both hands are complete nothing new should be noticeable. The shared helper returns without touching the label if no side lacks anything, so assign and capture keep their current text, and copy keeps "Copied to clipboard!", which is set just before the helper runs. The copied text has the same lines and the same separator as now. The strings are plain English in the manner of the existing copied label, so no new locale key is needed.

I considered a separate button that lists missing bones. It would need its own localized caption, whose text lives elsewhere, and the user would have to suspect a problem before pressing it. Reporting in the actions that already run reaches the person at the moment the gap matters. I also keep the new members private, since the inspector is the only place with a present need for them and a public method would be one more promise to keep.

A test should first pin the rule: a side with its 20 required bones and no metacarpals is tracked, and removing any single one of them makes it untracked. It should then check the copied text for a complete pair, for one hand lacking one bone, and for an empty mapping, where both comment lines surround the separator. Last, it should check that the assign and capture labels stay unchanged for a complete result and carry the right counts for a partial one, and that the button is disabled either way.

@@ -4,7 +4,9 @@
  * required segment of all five fingers are mapped. Metacarpals are reported only when every
  * tracked side has all five of them. Inspector buttons can fill Bones from a parent BipedRig, or
  * build slots by capturing another pose source or the user's tracked hands. Other buttons show or
- * clear debug bones and copy SetPose lines for the current pose to the clipboard.
+ * clear debug bones and copy SetPose lines for the current pose to the clipboard. The copied text
+ * names the missing bones of a side that is left out, and the buttons that assign from a rig,
+ * capture another source or copy the pose show how many required bones each side still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +64,47 @@
 		// Metacarpal presence is reported separately and does not affect whether the side counts
 		// as tracked.
 		hasMetacarpals = HasBone(BodyNode.LeftThumb_Metacarpal, side) && HasBone(BodyNode.LeftIndexFinger_Metacarpal, side) && HasBone(BodyNode.LeftMiddleFinger_Metacarpal, side) && HasBone(BodyNode.LeftRingFinger_Metacarpal, side) && HasBone(BodyNode.LeftPinky_Metacarpal, side);
-		if (HasFinger(FingerType.Thumb, side) && HasFinger(FingerType.Index, side) && HasFinger(FingerType.Middle, side) && HasFinger(FingerType.Ring, side))
-		{
-			return HasFinger(FingerType.Pinky, side);
-		}
-		return false;
-	}
-
-	private bool HasFinger(FingerType finger, Chirality side)
-	{
-		// The thumb skips the intermediate check, so it needs proximal, distal and tip; the other
-		// fingers need all four segments.
-		if (HasBone(finger.ComposeFinger(FingerSegmentType.Proximal, side)) && (finger == FingerType.Thumb || HasBone(finger.ComposeFinger(FingerSegmentType.Intermediate, side))) && HasBone(finger.ComposeFinger(FingerSegmentType.Distal, side)))
-		{
-			return HasBone(finger.ComposeFinger(FingerSegmentType.Tip, side));
-		}
-		return false;
+		foreach (BodyNode node in RequiredNodes(side))
+		{
+			if (!HasBone(node))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Yields every node that must be mapped before the side counts as tracked, the hand first.
+	private static IEnumerable<BodyNode> RequiredNodes(Chirality side)
+	{
+		yield return BodyNode.LeftHand.GetSide(side);
+		foreach (FingerType finger in Enums.GetValues<FingerType>(EnumMemberSelection.All))
+		{
+			foreach (FingerSegmentType segmentType in Enums.GetValues<FingerSegmentType>(EnumMemberSelection.All))
+			{
+				// Metacarpals are optional. The thumb also skips the intermediate, so it needs
+				// proximal, distal and tip; the other fingers need all four segments.
+				if (segmentType == FingerSegmentType.Metacarpal || (finger == FingerType.Thumb && segmentType == FingerSegmentType.Intermediate))
+				{
+					continue;
+				}
+				yield return finger.ComposeFinger(segmentType, side);
+			}
+		}
+	}
+
+	// Checks the bones as they are now instead of using the flags cached by OnChanges.
+	private List<BodyNode> GetMissingBones(Chirality side)
+	{
+		List<BodyNode> missing = new List<BodyNode>();
+		foreach (BodyNode node in RequiredNodes(side))
+		{
+			if (!HasBone(node))
+			{
+				missing.Add(node);
+			}
+		}
+		return missing;
 	}
 
 	private bool HasBone(BodyNode node, Chirality side)
@@ -237,6 +264,7 @@
 			}
 		}
 		button.Enabled = false;
+		ReportMissingBones(button, "Assigned");
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
@@ -247,6 +275,8 @@
 		{
 			button.Enabled = false;
 			CaptureFrom(target);
+			// A side that the source does not track was not captured and shows up here.
+			ReportMissingBones(button, "Captured");
 		}
 	}
 
@@ -329,6 +359,27 @@
 		}
 	}
 
+	// Leaves the label alone when both sides have every required bone.
+	private void ReportMissingBones(IButton button, string result)
+	{
+		List<string> sides = new List<string>();
+		foreach (Chirality side in new Chirality[] { Chirality.Left, Chirality.Right })
+		{
+			// Only the count is shown, because a full list of nodes would not fit on a button.
+			int count = GetMissingBones(side).Count;
+			if (count > 0)
+			{
+				sides.Add($"{side} {count}");
+			}
+		}
+		if (sides.Count == 0)
+		{
+			return;
+		}
+		string summary = string.Join(", ", sides);
+		button.LabelText = $"{result}, missing bones: {summary}";
+	}
+
 	private Slot EnsureNodeSlot(BodyNode node, Slot root)
 	{
 		// A missing key or a null target creates a child slot named after the node and maps it.
@@ -386,24 +437,27 @@
 	private void GenerateStaticFingerPoseCode(IButton button, ButtonEventData eventData)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		if (AreFingersTracking(Chirality.Left))
-		{
-			GenerateStaticFingerPoseCode(stringBuilder, Chirality.Left);
-		}
-		// The blank separator line is written even when a side is not tracked.
+		GenerateStaticFingerPoseCode(stringBuilder, Chirality.Left);
+		// The blank separator line is written even when a side is skipped.
 		stringBuilder.AppendLine();
-		if (AreFingersTracking(Chirality.Right))
-		{
-			GenerateStaticFingerPoseCode(stringBuilder, Chirality.Right);
-		}
+		GenerateStaticFingerPoseCode(stringBuilder, Chirality.Right);
 		string code = stringBuilder.ToString();
 		base.InputInterface.Clipboard.SetText(code);
 		button.Enabled = false;
 		button.LabelText = "Copied to clipboard!";
+		ReportMissingBones(button, "Copied to clipboard");
 	}
 
 	private void GenerateStaticFingerPoseCode(StringBuilder str, Chirality side)
 	{
+		List<BodyNode> missing = GetMissingBones(side);
+		if (missing.Count > 0)
+		{
+			// Written as a C# comment so that the copied text can still be pasted as code.
+			string names = string.Join(", ", missing);
+			str.AppendLine($"// {side} hand skipped, missing: {names}");
+			return;
+		}
 		for (BodyNode bodyNode = BodyNode.LeftThumb_Metacarpal.GetSide(side); bodyNode <= BodyNode.LeftPinky_Tip.GetSide(side); bodyNode++)
 		{
 			// Unmapped metacarpals are skipped; any other missing bone makes GetFingerData throw.
